When a process diagram is read, broken parent references are reported badly or not at all. Reading stops at the first unresolved parent and does not say which nodes refer to it. A parent that exists but cannot hold children is wrongly described as not defined. Nodes that end up inside themselves through their parents are linked without complaint.

Reading should report every unresolved parent at once, with the IDs of its children and the true reason, still as a KeyNotFoundException. Containment loops should be rejected with a SerializationException naming the nodes involved. No parent should be set unless all references are sound.

The weak spot is the loop in DeserializeModel that runs once the document has been read. It takes each pending parent ID, looks it up in _nodeMap, and either calls SetParent on the children or throws a KeyNotFoundException. Checking and linking are interleaved, and all three problems follow from that arrangement or from what the lookup is able to know.

The first problem is that the throw sits inside the loop. Suppose nodes a and b name p1 as their parent, node c names p2, and neither parent is in the document. The present lines throw "The parent node with ID = p1 was not defined in the document." and stop. Someone repairing the file fixes p1, tries again, and only then learns about p2. The children are in hand at that moment, in the local variable children, yet the message leaves them out, so the elements to correct have to be searched for.

The second problem is that the message can be untrue. _nodeMap holds only parent nodes, as its own summary says, so a failed lookup means that no container has this ID. It does not mean that the ID is absent. If a plain step s1 is in the document and another node names it as parent, the present text claims s1 was not defined, and the reader goes looking for an element that is plainly there. The map alone cannot separate the two cases.

The third problem is that a successful lookup is taken as proof of a sound link. If A names B as its parent and B names A, both lookups succeed and both SetParent calls go ahead. The same holds for a node that names itself. Nothing in the loop objects, and SetParent is probably not written to look for this. Any later code that climbs from a node to its outermost container could then run without end, far from the document that caused it.

I want to settle all questions about the links before the first SetParent call. That means one pass confirming that every parent ID leads to a container, one pass confirming that no chain of parents returns to itself, and then a linking loop that has nothing left to decide. By that point the lookup can index _nodeMap directly, because the first pass has established that every key is present.

To tell an absent parent from an unsuitable one I need the IDs of all nodes read, not just the containers. CreateNode is the right place to gather them, because it gives every node its ID before testing whether the node is an IParentNode. A set filled there and recreated in Initialize next to the two maps has the same lifetime as they do, so an earlier read on the same instance cannot lend its IDs to a later one.

Another way would be to store every node in _nodeMap and test the type during the lookup. That changes what the map means and obliges each use of it to cast. A separate set of IDs answers the one extra question and leaves the map as it is documented.

For unresolved parents I keep KeyNotFoundException, since that is what a reader of a bad document gets today and some caller may catch it. I also keep the opening words of the text. With the a, b, c example the message becomes "The parent node with ID = p1 was not defined in the document (children: a, b)." followed by the same sentence for p2 with c. For s1 the sentence says instead that the node cannot contain other nodes. The child IDs come from GetId, the hook the class already has for turning an object into its ID. I expect every nestable node to satisfy it, but that deserves a check, because a failure there would mask the real message.

For loops I considered working on IDs alone, with a table from child ID to parent ID. That goes wrong if a document repeats an ID: the table could join the parent of one element to the children of another and announce a loop that does not exist. Following the node objects avoids this. The table I build maps each child to the very parent object that SetParent is about to receive, so the check examines exactly the structure that would result.

The walk climbs from each child and records its path. It ends at a node without a nestable parent, or at a node that some walk has already visited. If that last node lies on the current path, the part of the path from there onwards is a loop. If it was visited by an earlier walk, its chain has been judged already. Each node is therefore climbed from only once, and each loop is reported only once, however many nodes hang beneath it.

With A inside B and B inside A, the walk from A records A, then B, then arrives at A again. It finds A at position 0 and reports "A -> B -> A". A third node X placed inside A adds nothing further, because either X is walked first and the loop is cut from position 1, or A has already been visited. A self-parented node gives "A -> A". Today all of these reach SetParent. A SerializationException suits them better than KeyNotFoundException, since every key is found and the document itself is contradictory.

The order of the checks matters. Loops are looked for only when every parent is resolved, because the loop check needs the parent objects. A document with both faults reports the unresolved parents first and the loop on the next attempt. I accept that, as merging the two would force one exception type onto different faults. Both exceptions are raised where the present one is, so the comment about logging and rethrowing still applies.

Sound documents should notice nothing. The linking loop visits the pending map in the same order and makes the same SetParent calls, and NotifyOnOrphanedNodes still follows it. A document without parent references gives empty passes. The cost is a few small collections per read, which is slight next to parsing the XML. The comment at the top of the file describes recording and joining, so it needs to mention the check in between.

Tests should pin down two missing parents reported together with their children, a non-container parent described as such, a two-node loop and a self-parent both rejected, and a node hanging below a loop that does not cause a second report. One test should confirm that valid nesting several levels deep, with a child element placed before its parent, still links as it does now. Another should read a bad document and then a good one on the same instance, to show that the recorded IDs do not carry over.

@@ -3,8 +3,9 @@
  * serializer and handing each node or connection element to a serializer taken from the injected
  * factories. On reading, DeserializeModel clamps connection handle indexes and resets the per-read
  * maps before calling the base Deserialize. CreateDiagram captures the diagram context that
- * CreateNode later uses. CreateNode records parent nodes and pending child links, and these are
- * joined only after every node exists. On writing, SerializeModel serializes the diagram and then
+ * CreateNode later uses. CreateNode records node IDs, parent nodes and pending child links. Once
+ * every node exists, the links are checked as a whole for unresolved parents and containment loops
+ * and only then joined. On writing, SerializeModel serializes the diagram and then
  * reorders the node elements by execution order.
  */
 using System;
@@ -69,23 +70,18 @@
                 Diagram result = Deserialize(new XDocument(serializedModel));
 
                 // Parent links are applied only after the whole document is read, because a child
-                // element may come before its parent's element. A parent ID with no parent node
-                // throws, and that exception is logged and rethrown below.
+                // element may come before its parent's element. Every link is checked before the
+                // first one is applied; a bad link throws, and that exception is logged and
+                // rethrown below.
+                EnsureParentsResolved();
+                EnsureNoParentLoops();
+
                 foreach (var parentChildrenMap in _parentChildrenMap)
                 {
-                    var parentId = parentChildrenMap.Key;
-                    var children = parentChildrenMap.Value;
-
-                    if (_nodeMap.TryGetValue(parentId, out IParentNode parent))
+                    var parent = _nodeMap[parentChildrenMap.Key];
+                    foreach (var child in parentChildrenMap.Value)
                     {
-                        foreach (var child in children)
-                        {
-                            child.SetParent(parent);
-                        }
-                    }
-                    else
-                    {
-                        throw new KeyNotFoundException($"The parent node with ID = {parentId} was not defined in the document.");
+                        child.SetParent(parent);
                     }
                 }
 
@@ -188,6 +184,7 @@
 
                 node.Id = Identifier.Parse(serializedElement.RequiredAttribute("ID"));
                 node.Description = serializedElement.OptionalAttribute("Description");
+                _nodeIds.Add(node.Id);
 
                 // Inner node
                 if (node is IParentNode parentNode)
@@ -268,6 +265,76 @@
         }
 
         /// <summary>
+        /// Throws if any child names a parent that was not read or that cannot hold children. All such
+        /// parents are reported together, each with the IDs of the children that name it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void EnsureParentsResolved()
+        {
+            var problems = new List<string>();
+            foreach (var parentChildrenMap in _parentChildrenMap)
+            {
+                var parentId = parentChildrenMap.Key;
+                if (!_nodeMap.ContainsKey(parentId))
+                {
+                    var reason = _nodeIds.Contains(parentId) ? "cannot contain other nodes" : "was not defined in the document";
+                    var childIds = string.Join(", ", parentChildrenMap.Value.Select(child => GetId(child)));
+                    problems.Add($"The parent node with ID = {parentId} {reason} (children: {childIds}).");
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new KeyNotFoundException(string.Join(" ", problems));
+            }
+        }
+
+        /// <summary>
+        /// Throws if any node would end up inside itself through its parents. Expects every parent ID to
+        /// be resolved already.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void EnsureNoParentLoops()
+        {
+            var parents = new Dictionary<INestableNode, IParentNode>();
+            foreach (var parentChildrenMap in _parentChildrenMap)
+            {
+                foreach (var child in parentChildrenMap.Value)
+                {
+                    parents[child] = _nodeMap[parentChildrenMap.Key];
+                }
+            }
+
+            var loops = new List<string>();
+            var visited = new HashSet<INestableNode>();
+            foreach (var child in parents.Keys)
+            {
+                // Climbs until there is no further parent or a node is met for the second time.
+                var path = new List<INestableNode>();
+                var current = child;
+                while (current != null && visited.Add(current))
+                {
+                    path.Add(current);
+                    current = parents.TryGetValue(current, out var parent) ? parent as INestableNode : null;
+                }
+
+                // Only a node met twice on this same path closes a loop; one visited by an earlier
+                // climb has been judged already.
+                var start = path.IndexOf(current);
+                if (start >= 0)
+                {
+                    var loop = path.Skip(start).Concat(new[] {current});
+                    loops.Add(string.Join(" -> ", loop.Select(node => GetId(node))));
+                }
+            }
+
+            if (loops.Count > 0)
+            {
+                throw new SerializationException("Nodes cannot be contained in themselves through their parents: " + string.Join("; ", loops));
+            }
+        }
+
+        /// <summary>
         /// Evaluate each node in the specified diagram to see if it is now in an orphaned state and notify accordingly
         /// </summary>
         /// <param name="model"></param>
@@ -342,6 +409,7 @@
         {
             _nodeMap = new Dictionary<Identifier, IParentNode>();
             _parentChildrenMap = new Dictionary<Identifier, List<INestableNode>>();
+            _nodeIds = new HashSet<Identifier>();
         }
 
         /// <summary>
@@ -380,6 +448,10 @@
         /// Parent nodes created during the current read, keyed by their ID.
         /// </summary>
         private Dictionary<Identifier, IParentNode> _nodeMap;
+        /// <summary>
+        /// IDs of all nodes created during the current read, whether or not they can hold children.
+        /// </summary>
+        private HashSet<Identifier> _nodeIds;
         private Action<IProcessDiagramContext> _initializeContext;
 
         private Action<IProcessDiagramContext> InitializeContext { get { return _initializeContext; } set { _initializeContext = value; } }
